The run-control tests mostly check the first stop of a session and say little about what happens afterwards. Nothing shows that the same debugger can run the script a second time, or that breakpoints toggled while paused are honoured. Nothing shows that a breakpoint inside a loop stops on every pass, that a run-to-cursor target fires only once, that locals are right after stepping inside a called method, or that BreakOnStart still lets later breakpoints stop. Cases are wanted for each of these, since these are the paths users take after the first pause.

The test class drives a script debugger through a helper session object. Most cases add breakpoints, call `session.Start()` and then assert on where the first stop lands. Some cases go on with `Continue`, steps or `NextStop`. The behaviours that only show up on a later stop, or on a later run, are where the coverage is thin.

Take the first case. It counts `DebuggingStarted` with a comment saying the count shows the event is raised once per start. There is only ever one start, though, so the count of 1 cannot tell "once per start" apart from "once per debugger". The attach case does launch the script after two attaches, but it never launches it twice. I want a case that runs to the breakpoint on b, continues, waits for the end, resets `Ended` the same way the attach case does, and starts again. Today `started` would be 1 after one run. After the second run the case expects 2, a second stop on b with reason `BreakpointHit`, and `NotStarted` at the end. The reset of `Ended` is needed because `WaitForEnd` would otherwise return at once, as the attach case explains.

`BreakOnStart` is only checked in isolation: the stop lands on the enterMain brace and nothing more happens. A plausible regression is that breaking on entry consumes or defers the breakpoint setup, so that later breakpoints never bind. I want a case with a breakpoint on b and `BreakOnStart = true`. The first stop should be on enterMain, and after `Continue` the next stop should be b with `BreakpointHit`.

The breakpoint-change case disables a breakpoint before the start and removes and adds breakpoints while paused. It never flips `Enabled` while paused, in either direction. That is a separate path: the debugger has to react to a property change on an existing breakpoint, not to a collection change. I want four breakpoints on a, b, counter and print, with b disabled before the start. Paused at a, b is enabled again and counter is disabled. The expected order is a, then b as a `BreakpointHit`, then print. I also assert `session.Errors` is empty, because nothing in this sequence should raise an error. A case in the file that checks errors uses `Assert.Single` for a deliberately bad breakpoint, so `Assert.Empty` is the natural opposite.

For stepping, the existing case starts from b and checks positions. The values of locals are only ever read in Main, through `Evaluate("counter")` and `Evaluate("a")`. I want to step inside Square and read a local of Square itself. For that I need a marker on `return result;`, since the Script constant has no line marker there. Adding `//@return` as a trailing comment changes no line number, so the other cases are unaffected. The markers are found by text, and "return" is not a prefix or copy of any existing marker name. With a breakpoint on square, a `StepOver` should land on the return line with reason `StepOver`, and `Evaluate("result")` should give "4", since x is 2 and 2 * 2 is 4. A `StepOut` should then land on counter, which is the same landing the existing stepping case documents. There `Evaluate("b")` should also give "4", because the call on b has completed and assigned the result.

Loops are only used in the Break, stop and thread-activation cases, and there no breakpoint is hit more than once. I want a breakpoint on the loop line of LoopScript. The first stop comes before `counter++` runs, so `Evaluate("counter")` gives "0". After `Continue` the statement runs once, the loop comes round and the breakpoint is hit again with reason `BreakpointHit`, and counter now reads "1". This pins down two things a reused breakpoint can get wrong: it can fail to re-arm after being reported, or it can be reported again without execution moving on. The exact "0" and "1" rule out the second.

The run-to-position case sets a target before the start and another while paused, but each target line runs only once in Script. So the case cannot tell a one-shot target from a permanent breakpoint. LoopScript can. With the run-to target on the loop line, the first stop lands there. After `Continue`, the case waits for `Started`, sleeps 200 ms as the Break case does, and calls `Break`. The next stop should then have reason `Break`. If the target were left armed, the loop would stop on its next pass with some other reason, and the case would fail. I don't assert the stop reason of the first, run-to stop, because nothing in the file says which value it carries.

I considered extending the existing cases instead, for example adding a second run to the first case or a re-enable step to the breakpoint-change case. That would make those cases harder to read. Their comments explain a specific sequence, and a failure would no longer say which behaviour broke. Separate facts named after the behaviour fit the way the class is written, where every fact is one sentence about the debugger.

I also considered asserting stop reasons such as step-out or run-to. Only `BreakpointHit`, `StepOver`, `Break` and `SetNextStatement` are used as `ExecutionStopReason` values here. I keep to those rather than assume names the enum probably has.

There are edge cases in the timing. In the run-to case, if the target were wrongly kept, the script might pause again before `WaitFor` sees `Started`. Then `WaitFor` would probably time out. That is still a failure, so the case does not give a false pass. In the loop-breakpoint case the worker thread has already been joined when the loop line is reached, so the stop is on the main thread and `Evaluate` reads the static field from there. This is the same field the Break case relies on. The cases on LoopScript that stay paused at the end rely on disposal to end the session, as the thread-activation case already does.

The restart case depends on `session.Start()` handing back the first stop of the new run rather than an old one. The attach case already calls `Start` after a finished session and gets the stop on b, so the helper probably clears or drains its stop queue on start. This still has to be checked if the case turns out flaky.

None of the existing assertions change. Every current check stays exactly as it is, and the only edit to shared data is the new trailing comment marker in Script. The new facts use only members the file already calls: `Breakpoints`, `Enabled`, `Continue`, `StepOver`, `StepOut`, `Break`, `SetRunToPositionBreakpoint`, `Evaluate`, `Errors`, `Ended`, `NextStop`, `WaitFor` and `WaitForEnd`.

I place each fact next to the existing one it extends. The restart case goes after the first case, and the BreakOnStart combination after the BreakOnStart case. Toggling goes after breakpoint changes, stepping inside Square after the stepping case, the loop breakpoint after the continue-after-step case, and the one-shot run-to after the run-to case. That way a reader finds the follow-up beside the original.

@@ -25,7 +25,7 @@
         static int Square(int x)
         { //@enterSquare
             int result = x * x; //@square
-            return result;
+            return result; //@return
         }
 
         static void Main(string[] args)
@@ -93,6 +93,33 @@
         }
 
         [Fact]
+        public void TheSameDebuggerCanDebugTheScriptAgainAfterItEnds()
+        {
+            using (var session = new ScriptSession(Script))
+            {
+                var started = 0;
+                session.Debugger.DebuggingStarted += (s, e) => started++;
+                session.Debugger.Breakpoints.AddBreakpoint(session.File, session.Line("b"));
+
+                var first = session.Start();
+                session.Debugger.Continue();
+                session.WaitForEnd();
+                // Ended is still set from the first run, so it is reset before the second one.
+                session.Ended.Reset();
+                var second = session.Start();
+                session.Debugger.Continue();
+                session.WaitForEnd();
+
+                Assert.Equal(session.Line("b"), first.Position.Line);
+                Assert.Equal(ExecutionStopReason.BreakpointHit, second.StopReason);
+                Assert.Equal(session.Line("b"), second.Position.Line);
+                // One DebuggingStarted per start.
+                Assert.Equal(2, started);
+                Assert.Equal(DebuggerState.NotStarted, session.Debugger.State);
+            }
+        }
+
+        [Fact]
         public void BreakOnStartStopsOnTheFirstLineOfTheScript()
         {
             using (var session = new ScriptSession(Script))
@@ -100,6 +127,25 @@
                 var stop = session.Start(new StartDebuggingOptions { BreakOnStart = true });
 
                 Assert.Equal(session.Line("enterMain"), stop.Position.Line);
+            }
+        }
+
+        [Fact]
+        public void BreakOnStartStillStopsAtBreakpointsAfterContinue()
+        {
+            using (var session = new ScriptSession(Script))
+            {
+                session.Debugger.Breakpoints.AddBreakpoint(session.File, session.Line("b"));
+
+                // The stop on entry comes first. The breakpoint on b must still be armed once
+                // execution goes on from there.
+                var entry = session.Start(new StartDebuggingOptions { BreakOnStart = true });
+                session.Debugger.Continue();
+                var next = session.NextStop();
+
+                Assert.Equal(session.Line("enterMain"), entry.Position.Line);
+                Assert.Equal(ExecutionStopReason.BreakpointHit, next.StopReason);
+                Assert.Equal(session.Line("b"), next.Position.Line);
             }
         }
 
@@ -142,6 +188,37 @@
 
                 Assert.Equal(session.Line("print"), session.NextStop().Position.Line);
                 Assert.IsType<ArgumentException>(Assert.Single(session.Errors));
+            }
+        }
+
+        [Fact]
+        public void BreakpointsEnabledAndDisabledWhilePausedAreHonoured()
+        {
+            using (var session = new ScriptSession(Script))
+            {
+                var breakpoints = session.Debugger.Breakpoints;
+                breakpoints.AddBreakpoint(session.File, session.Line("a"));
+                breakpoints.AddBreakpoint(session.File, session.Line("b"));
+                breakpoints.AddBreakpoint(session.File, session.Line("counter"));
+                breakpoints.AddBreakpoint(session.File, session.Line("print"));
+                // The breakpoint on b starts out disabled.
+                breakpoints.Breakpoints[1].Enabled = false;
+
+                var first = session.Start();
+                // While paused at a, b is turned back on and counter is turned off, so the run
+                // goes a, b, print.
+                breakpoints.Breakpoints[1].Enabled = true;
+                breakpoints.Breakpoints[2].Enabled = false;
+                session.Debugger.Continue();
+                var second = session.NextStop();
+                session.Debugger.Continue();
+                var third = session.NextStop();
+
+                Assert.Equal(session.Line("a"), first.Position.Line);
+                Assert.Equal(ExecutionStopReason.BreakpointHit, second.StopReason);
+                Assert.Equal(session.Line("b"), second.Position.Line);
+                Assert.Equal(session.Line("print"), third.Position.Line);
+                Assert.Empty(session.Errors);
             }
         }
 
@@ -174,6 +251,30 @@
         }
 
         [Fact]
+        public void LocalsFollowStepsInsideACalledMethod()
+        {
+            using (var session = new ScriptSession(Script))
+            {
+                session.Debugger.Breakpoints.AddBreakpoint(session.File, session.Line("square"));
+                session.Start();
+
+                // Stepping over the square line assigns result before the return runs. Stepping
+                // out then lands on counter with b holding what Square returned.
+                session.Debugger.StepOver();
+                var over = session.NextStop();
+                var result = session.Evaluate("result");
+                session.Debugger.StepOut();
+                var stepOut = session.NextStop();
+
+                Assert.Equal(ExecutionStopReason.StepOver, over.StopReason);
+                Assert.Equal(session.Line("return"), over.Position.Line);
+                Assert.Equal("4", result);
+                Assert.Equal(session.Line("counter"), stepOut.Position.Line);
+                Assert.Equal("4", session.Evaluate("b"));
+            }
+        }
+
+        [Fact]
         public void ContinueAfterAStepOntoABreakpointStopsAtTheNextBreakpoint()
         {
             using (var session = new ScriptSession(Script))
@@ -193,6 +294,28 @@
                 Assert.Equal(session.Line("counter"), step.Position.Line);
                 Assert.Equal(ExecutionStopReason.BreakpointHit, next.StopReason);
                 Assert.Equal(session.Line("print"), next.Position.Line);
+            }
+        }
+
+        [Fact]
+        public void ABreakpointInALoopStopsOnEveryPass()
+        {
+            using (var session = new ScriptSession(LoopScript))
+            {
+                session.Debugger.Breakpoints.AddBreakpoint(session.File, session.Line("loop"));
+
+                // The breakpoint is hit before counter++ runs, so the first pass sees 0 and the
+                // next sees 1.
+                var first = session.Start();
+                var before = session.Evaluate("counter");
+                session.Debugger.Continue();
+                var second = session.NextStop();
+
+                Assert.Equal(session.Line("loop"), first.Position.Line);
+                Assert.Equal("0", before);
+                Assert.Equal(ExecutionStopReason.BreakpointHit, second.StopReason);
+                Assert.Equal(session.Line("loop"), second.Position.Line);
+                Assert.Equal("1", session.Evaluate("counter"));
             }
         }
 
@@ -252,6 +375,27 @@
 
                 Assert.Equal(session.Line("b"), first.Position.Line);
                 Assert.Equal(session.Line("print"), second.Position.Line);
+            }
+        }
+
+        [Fact]
+        public void RunToPositionStopsOnlyOnce()
+        {
+            using (var session = new ScriptSession(LoopScript))
+            {
+                // The loop passes the target line again and again. Only the first pass may stop,
+                // so the next stop after Continue must be the one Break asks for.
+                session.Debugger.SetRunToPositionBreakpoint(new RunToPositionBreakpoint { FilePath = session.File, LineNumber = session.Line("loop") });
+                var first = session.Start();
+                session.Debugger.Continue();
+                ScriptSession.WaitFor(() => session.Debugger.State == DebuggerState.Started);
+                // The pause lets the loop pass the target many times before Break is sent.
+                Thread.Sleep(200);
+                session.Debugger.Break();
+                var stop = session.NextStop();
+
+                Assert.Equal(session.Line("loop"), first.Position.Line);
+                Assert.Equal(ExecutionStopReason.Break, stop.StopReason);
             }
         }
 
